The trade caravan spot tool gives players almost no feedback. While it is selected it outlines the cell under the mouse the same way whether or not a click there would place anything, and it gives no hint where the current marker already stands. When the marker def fails to load, the tool still looks usable and silently refuses every cell. The tool should preview placement: show whether the hovered cell is acceptable, outline any markers already on the map, and appear disabled with a readable reason when the def is missing.

Today the designator has three places where the player could learn something and gets nothing. SelectedUpdate builds a one-cell list from UI.MouseCell() and passes it to GenDraw.DrawFieldEdges with no colour, so the outline is always the default colour. CanDesignateCell returns a bare false when SpotDef is null, which carries no reason. The constructor falls back to "trade caravan spot" text and a null icon when the def is missing, but it leaves the command enabled. The summary on SpotDef even claims a missing def "disables the tool". In practice the tool only refuses every click without saying why, and the button is never greyed out.

The underlying cause is that the tool already knows the answer to "would this click work?" through CanDesignateCell, which defers to TradeCaravanSpotPlacementUtility.CanPlaceAt. It just never shows that answer before the click. The comment in DesignateSingleCell names an example rejection: a marker already exists. That makes the location of the existing marker the most useful thing to show while the tool is active. A player who sees a red outline everywhere should also see where the current marker is, so the rejection makes sense.

The preview therefore does two things in SelectedUpdate. First, it outlines every spawned marker of SpotDef on the current map in its own colour. Second, it colours the mouse-cell outline by CanDesignateCell(mouseCell).Accepted, green when accepted and red when rejected. I route the preview through CanDesignateCell rather than calling CanPlaceAt directly, so the missing-def case and the shared placement rules produce exactly the same verdict as a real click. The preview can never disagree with what DesignateSingleCell will do. GenDraw.DrawFieldEdges already has an overload taking a Color, and UnityEngine is already imported, so the colours need no new dependency. I keep them as static readonly fields next to the other class-level pieces.

To find existing markers I use map.listerThings.ThingsOfDef(spotDef). A small static helper copies the Position of each spawned entry into a list of IntVec3. The helper tolerates a null result and skips null or unspawned things. ThingsOfDef probably returns an empty list rather than null, but the check costs nothing. I considered scanning all things on the map, but the lister is indexed by def and is the normal way to ask this question. It is also cheap enough to call every frame. The outline is drawn only when at least one cell is found.

For the missing-def case I add a shared reason string. CanDesignateCell returns it in place of false, relying on the implicit string-to-AcceptanceReport conversion, which yields a rejected report that carries the text. The constructor calls Disable with the same string when spotDef is null. The gizmo then shows as disabled with a tooltip, which is what the SpotDef summary already promises. The interaction layer probably also shows the report's reason as a rejection message when a rejected cell is clicked, so the text matters beyond the tooltip. The existing guard in DesignateSingleCell stays as it is. It still checks spotDef, Map and CanDesignateCell(cell).Accepted, so nothing can spawn in a rejected state.

There is one side effect worth noting. The constructor runs once, while SpotDef is looked up on every access. If the def is missing at construction, the tool stays disabled for the session. Designators are created after defs are loaded, so a def that is missing then will not appear later. The live lookup in CanDesignateCell still handles the opposite case on its own.

Here is a concrete example. With the def loaded, no marker on the map, and the mouse over an acceptable cell, the current code draws the default outline around that one cell. The new code draws it in the accepted green, and there is no marker outline because the lister yields nothing. With a marker already at some cell and the mouse elsewhere, the current code again draws the same default outline, and a click does nothing. The new code outlines the marker's cell in blue and the mouse cell in red, because CanDesignateCell is rejected there. With the def missing, the current CanDesignateCell gives a report with Accepted false and no reason. The new one gives Accepted false with "The trade caravan spot definition is not loaded.", and the command is disabled with that text.

SelectedUpdate also changes shape slightly. It now returns early when Map is null, because both outlines need a map, and the bounds check on the mouse cell stays as before. When the mouse sits on the existing marker, both outlines are drawn on that cell. That is acceptable, because the red mouse outline and the blue marker outline together explain the refusal. CanDesignateCell now runs once per frame while the tool is selected. CanPlaceAt is probably a handful of cell checks, so this should be fine, but it is worth confirming it does no map-wide search.

The file header comment currently says only that the cell under the mouse is outlined. That becomes incomplete, so I update it to describe the coloured outline, the marker outlines and the disabled state. The SpotDef summary stays as it is, since it now matches the behaviour.

A test should check four things. CanDesignateCell with a missing def returns a rejected report whose Reason is the shared text. A freshly constructed designator with a missing def reports itself as disabled. With the def present it does not. The helper returns exactly the positions of spawned markers of that def and ignores other things. The colour choice in SelectedUpdate is hard to assert directly, but it follows from Accepted, which the existing placement tests probably already cover.

@@ -2,7 +2,9 @@
  * Provides the map tool that places the marker. The constructor takes the label, description and
  * icon from the marker def when that def loads, and uses fallback text otherwise. Each click
  * passes the shared placement rules before a player-owned marker is spawned. While the tool is
- * selected, the cell under the mouse is outlined.
+ * selected, the cell under the mouse is outlined in a colour that shows whether a click there would
+ * place the marker, and every marker already on the map is outlined as well. Without the def the
+ * tool is disabled and explains why.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -13,6 +15,14 @@
 {
     public class Designator_PlaceTradeCaravanSpot : Designator
     {
+        private const string MissingDefReason = "The trade caravan spot definition is not loaded.";
+
+        private static readonly Color AcceptedCellColor = new Color(0.3f, 0.9f, 0.3f);
+
+        private static readonly Color RejectedCellColor = new Color(0.9f, 0.3f, 0.3f);
+
+        private static readonly Color ExistingSpotColor = new Color(0.4f, 0.7f, 1f);
+
         /// <summary>
         /// The def is looked up on every access without throwing, so a missing def yields null and
         /// disables the tool instead of failing.
@@ -33,13 +43,17 @@
             icon = TryGetIcon(spotDef);
             useMouseIcon = true;
             soundSucceeded = DefDatabase<SoundDef>.GetNamedSilentFail("Designate_PlaceBuilding");
+            if (spotDef == null)
+            {
+                Disable(MissingDefReason);
+            }
         }
 
         public override AcceptanceReport CanDesignateCell(IntVec3 cell)
         {
             if (SpotDef == null)
             {
-                return false;
+                return MissingDefReason;
             }
 
             return TradeCaravanSpotPlacementUtility.CanPlaceAt(cell, Map);
@@ -66,12 +80,51 @@
         public override void SelectedUpdate()
         {
             Map map = Map;
+            if (map == null)
+            {
+                return;
+            }
+
+            // Existing markers are outlined so the player sees where caravans currently gather.
+            ThingDef spotDef = SpotDef;
+            if (spotDef != null)
+            {
+                List<IntVec3> spotCells = CollectSpotCells(map, spotDef);
+                if (spotCells.Count > 0)
+                {
+                    GenDraw.DrawFieldEdges(spotCells, ExistingSpotColor);
+                }
+            }
+
             IntVec3 mouseCell = UI.MouseCell();
-            if (map != null && mouseCell.IsValid && mouseCell.InBounds(map))
+            if (mouseCell.IsValid && mouseCell.InBounds(map))
             {
                 List<IntVec3> cells = new List<IntVec3> { mouseCell };
-                GenDraw.DrawFieldEdges(cells);
+                // The outline colour tells whether a click on this cell would place the marker.
+                Color color = CanDesignateCell(mouseCell).Accepted ? AcceptedCellColor : RejectedCellColor;
+                GenDraw.DrawFieldEdges(cells, color);
             }
+        }
+
+        private static List<IntVec3> CollectSpotCells(Map map, ThingDef spotDef)
+        {
+            List<IntVec3> cells = new List<IntVec3>();
+            List<Thing> spots = map.listerThings.ThingsOfDef(spotDef);
+            if (spots == null)
+            {
+                return cells;
+            }
+
+            for (int i = 0; i < spots.Count; i++)
+            {
+                Thing spot = spots[i];
+                if (spot != null && spot.Spawned)
+                {
+                    cells.Add(spot.Position);
+                }
+            }
+
+            return cells;
         }
 
         private static Texture2D TryGetIcon(ThingDef spotDef)
